The theory that walks every distribution sheet type through its whole life does everything in one method. If a type fails at changing, nothing is learned about whether it can be approved or deleted. The later save of the sheet to be deleted, and the first save in the trial transfer-in test, also break on a refused answer without showing the program's error.

Storing and reading back, changing, approving once and deleting should each be reported as a separate test per sheet type. Every existing check must stay, failed saves must show the error, and refused approvals and deletions must be seen to leave other stored data alone.

The theory A_sheet_is_saved_read_back_changed_approved_once_and_another_deleted holds five concerns in one body: a first save, a GetMaster read, a second save with a changed line, two approvals, and a delete on another sheet. An xUnit test stops at its first failed assertion, so the order of the body decides what can be learned from a run. Anything after the first broken step is silent for that sheet type.

Take the AP case that the summary works through. If the second SaveSheet is refused, the assertion on updated fails with a message starting "APAppService update: " and the body ends there. Neither ApproveSheet nor DeleteSheet is called for AP, although deleting uses a different sheet and has nothing to do with the change. With the steps apart, the same fault fails the changing test and the approving test, while the storing test and the deleting test still give their own verdicts.

A second weakness sits in the delete part. The sheet called other is saved and its number is read straight from other["result"]["sheet_no"], with no check that the result is an object. The approval part shows that a refusal comes back with a null-typed result and a text in out.err. Indexing into such a JSON null value throws, so a refused save there surfaces as an exception about child values and the program's reason is lost. The trial transfer-in test reads its first sheet number in the same unchecked way.

So I want two things: one theory per step, and one way of taking a result out of an answer. For the latter I add a small helper, ResultOf, which asserts that the result is an object, puts the step name and out.err into the message, and returns the object. The wording stays as it is today, for instance the service name followed by " approve: " and the error, because the helper joins the step and the error with the same colon and space.

The alternative the code itself suggests is to keep the long body and only add messages. That cures the lost error text but not the hidden steps, which is the larger problem. Another way is to make the steps separate tests that share one stored sheet, but that makes them depend on running order, which xUnit does not promise to be the order in the file. Each theory therefore saves sheets of its own.

Separate theories need the same beginnings, so two more helpers carry them. SaveNew does the first save, with null as the third SaveArgs argument, and checks that the number starts with type plus branch. ChangeSheet parses the master afresh, sets sheet_no and memo, sends the line in both arrays, and returns the changed master, since ApproveSheet is sent that same master. The line itself is passed in as a JObject, so the helpers need not know how Garritix.Line takes its quantity.

Putting the number check into SaveNew has a useful side effect. Today only the first sheet's number is compared with, say, "APG901", and the number of the sheet to be deleted is never looked at. Now every new sheet these theories save has it checked. It also means all four theories really use the type parameter, which they must declare anyway because Sheets supplies five values per row.

For the changing test the inputs stay as they are: a line of 6 at price 10 becomes 12, and the stored row must show real_qty 12 and sub_amt 120. Under the present lines only the first row by flow_id is read, so a program that changes that row and also adds a stray one passes. I add a check that exactly one line is stored afterwards. I also check that approve_flag is still "0", since changing a sheet must not approve it.

The approving test deliberately approves a changed sheet, not a fresh one. That is what the long theory covers today, and approving only an untouched sheet would drop that case without anyone noticing. The price is that a broken change still fails the approving test too, but the message then carries " update: " and not " approve: ", so the cause is plain. It also keeps one successful approval of 12 units per row, which matters because approving probably moves stock that other tests may read.

The second approval is where I sharpen most. Today the test sees a null result and a non-empty error, and stops. A program that refuses with an error but has already touched the sheet gets through. I look at the stored sheet after both calls with the same helper, AssertApproved: approve_flag "1", confirm_man "1001", and one line of 12. After the first call it replaces the two header assertions that stand there, and after the second it shows that the refusal left the data alone.

Deleting has a similar gap. The present lines prove that the master row and the detail rows of the deleted number are gone, but a delete with too wide a condition satisfies that just as well. I save a second sheet with a line of 2 beside the one with a line of 1, delete the first, and require the second to keep its master row and its single line of 2. If the two saves ever answer the same number, the same check fails, which is also right.

Some things I leave as they are. The change sends memo as "changed" and nothing reads it back. Asserting on it rests on every master table having that column and every service storing it, which still has to be checked, so it does not belong in a regrouping of steps. Whether an approved sheet may be deleted is likewise a question about the program's rules that these lines do not answer, so I write no expectation for it.

The cost is more traffic. A row now makes five new sheets where it made two, and seven SaveSheet calls where it made three. I accept that for verdicts that can be read separately. The old method name disappears, so anyone filtering a run by it has to use the new names. Sheet numbers are read from the answers and not assumed, so extra sheets should not disturb other assertions in these tests.

Finally, the smaller tests follow the same habit. The trial transfer-in test takes both its answers through ResultOf and finds the stored line through FlowId, while still making its calls without a login branch. The maker test uses ResultOf too, with its message unchanged. The opening comment, the remark on the price of 10 and the one that speaks of "the theory above" describe the single long body, so I reword them to match the separate theories.

@@ -1,5 +1,5 @@
-// The distribution sheets (src/GARRITIX) through the program's handler: a sheet is saved, read back, changed and
-// approved once; another one is deleted before approval.
+// The distribution sheets (src/GARRITIX) through the program's handler: storing and reading back, changing, approving
+// once and deleting before approval are tested apart for every sheet type, each test on sheets of its own.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -69,25 +69,14 @@
         }
 
         /// <summary>
-        /// One sheet goes through saving, reading back, changing and approving, then a second sheet
-        /// is deleted. Each step checks the database through Master and Lines, not only the
-        /// answers. Worked case for AP: save 6 at price 10, change to 12 so sub_amt is 120,
-        /// approve, and see a second approval refused.
+        /// A new sheet is stored unapproved with its one line, and GetMaster answers it. The
+        /// database is checked through Master and Lines, not only the answers.
         /// </summary>
         [Theory]
         [MemberData(nameof(Sheets))]
-        public void A_sheet_is_saved_read_back_changed_approved_once_and_another_deleted(string service, string branch, string type, string tables, string master)
-        {
-            // On the first save the third SaveArgs argument is null. The update below passes the
-            // changed line there again. The last argument gives the call its login branch.
-            JObject saved = Garritix.Call(_web, service, "SaveSheet", Garritix.SaveArgs(JObject.Parse(master), new JArray(Garritix.Line(6)), null, branch), branch);
-            // A failed save answers a result that is not an object. The assertion message then
-            // shows out.err from the answer.
-            Assert.True(saved["result"].Type == JTokenType.Object, service + ": " + saved["out"]["err"]);
-            string sheetNo = (string)saved["result"]["sheet_no"];
-            // The sheet number starts with the type followed by the login branch. For the AP row
-            // that is "APG901", followed by whatever the program appends.
-            Assert.StartsWith(type + branch, sheetNo);
+        public void A_new_sheet_is_stored_unapproved_and_read_back(string service, string branch, string type, string tables, string master)
+        {
+            string sheetNo = SaveNew(service, branch, type, master, Garritix.Line(6));
             // The master row is read straight from <tables>_sheet_master, so trans_no and
             // approve_flag are checked as stored.
             DataTable head = Master(tables, sheetNo);
@@ -96,8 +85,8 @@
             Assert.Equal("0", Text(head, "approve_flag"));
             DataTable lines = Lines(tables, sheetNo);
             Assert.Equal(1, lines.Rows.Count);
-            // Garritix.Line(6) gives real_qty 6. The valid_price of 10 is asserted here and gives
-            // the 120 checked after the update.
+            // Garritix.Line(6) gives real_qty 6. The valid_price of 10 asserted here is the price
+            // behind the 120 that the theory on changing a sheet expects.
             Assert.Equal(6m, Convert.ToDecimal(lines.Rows[0]["real_qty"]));
             Assert.Equal(10m, Convert.ToDecimal(lines.Rows[0]["valid_price"]));
 
@@ -106,43 +95,70 @@
             JObject read = Garritix.Call(_web, service, "GetMaster", new JObject { ["sheetNo"] = sheetNo }, branch);
             Assert.Equal(sheetNo, (string)read["result"]["sheet_no"]);
             Assert.Equal(JObject.Parse(master)["branch_no"].ToString(), (string)read["result"]["branch_no"]);
-
+        }
+
+        /// <summary>
+        /// A stored sheet saved again under its number has its line replaced and stays unapproved.
+        /// Worked case for AP: save 6 at price 10, change to 12, so sub_amt is 120.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Sheets))]
+        public void A_stored_sheet_saved_again_has_its_line_replaced(string service, string branch, string type, string tables, string master)
+        {
+            string sheetNo = SaveNew(service, branch, type, master, Garritix.Line(6));
             // The stored line's flow_id is passed into Garritix.Line, so the changed line names
             // the row it replaces.
-            decimal flowId = Convert.ToDecimal(lines.Rows[0]["flow_id"]);
-            // A fresh parse of the master, so the JSON kept in the test data is not changed.
-            // sheet_no aims the second SaveSheet at the sheet just saved, and memo is the changed
-            // field.
-            JObject changed = JObject.Parse(master);
-            changed["sheet_no"] = sheetNo;
-            changed["memo"] = "changed";
-            JObject line = Garritix.Line(12, flowId);
-            // The same line object goes into both line arrays of SaveArgs.
-            JObject updated = Garritix.Call(_web, service, "SaveSheet", Garritix.SaveArgs(changed, new JArray(line), new JArray(line), branch), branch);
-            Assert.True(updated["result"].Type == JTokenType.Object, service + " update: " + updated["out"]["err"]);
-            lines = Lines(tables, sheetNo);
+            ChangeSheet(service, branch, master, sheetNo, Garritix.Line(12, FlowId(tables, sheetNo)));
+
+            // Changing a sheet does not approve it.
+            Assert.Equal("0", Text(Master(tables, sheetNo), "approve_flag"));
+            DataTable lines = Lines(tables, sheetNo);
+            // The changed line takes the place of the stored one and is not added beside it.
+            Assert.Equal(1, lines.Rows.Count);
             Assert.Equal(12m, Convert.ToDecimal(lines.Rows[0]["real_qty"]));
             // 12 units at the stored price of 10 give sub_amt 12 × 10 = 120.
             Assert.Equal(120m, Convert.ToDecimal(lines.Rows[0]["sub_amt"]));
+        }
+
+        /// <summary>
+        /// A changed sheet is approved with its new line. A second approval is refused and leaves
+        /// the stored sheet as the first one made it.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Sheets))]
+        public void A_changed_sheet_is_approved_only_once(string service, string branch, string type, string tables, string master)
+        {
+            string sheetNo = SaveNew(service, branch, type, master, Garritix.Line(6));
+            JObject line = Garritix.Line(12, FlowId(tables, sheetNo));
+            JObject changed = ChangeSheet(service, branch, master, sheetNo, line);
 
             // Approval is sent with the changed master and its line.
             JObject approved = Garritix.Call(_web, service, "ApproveSheet", Garritix.ApproveArgs(changed, new JArray(line), branch), branch);
-            Assert.True(approved["result"].Type == JTokenType.Object, service + " approve: " + approved["out"]["err"]);
-            head = Master(tables, sheetNo);
-            // After approval approve_flag is "1" and confirm_man holds the approving operator
-            // 1001.
-            Assert.Equal("1", Text(head, "approve_flag"));
-            Assert.Equal("1001", Text(head, "confirm_man"));
+            ResultOf(approved, service + " approve");
+            AssertApproved(tables, sheetNo);
+
             // A second approval of the same sheet must fail: the result is null and out.err is not
             // empty.
             JObject again = Garritix.Call(_web, service, "ApproveSheet", Garritix.ApproveArgs(changed, new JArray(line), branch), branch);
             Assert.Equal(JTokenType.Null, again["result"].Type);
             Assert.False(string.IsNullOrEmpty((string)again["out"]["err"]));
 
-            // A second, unapproved sheet with one line of quantity 1. It is the one DeleteSheet
-            // removes.
-            JObject other = Garritix.Call(_web, service, "SaveSheet", Garritix.SaveArgs(JObject.Parse(master), new JArray(Garritix.Line(1)), null, branch), branch);
-            string otherNo = (string)other["result"]["sheet_no"];
+            // The refusal must not have touched the approved sheet.
+            AssertApproved(tables, sheetNo);
+        }
+
+        /// <summary>
+        /// An unapproved sheet is deleted with its lines, and another sheet of the same type and
+        /// branch stays as it was stored.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Sheets))]
+        public void An_unapproved_sheet_is_deleted_and_another_one_stays(string service, string branch, string type, string tables, string master)
+        {
+            // Two unapproved sheets, told apart by their quantities 1 and 2. DeleteSheet removes
+            // the first one.
+            string otherNo = SaveNew(service, branch, type, master, Garritix.Line(1));
+            string keptNo = SaveNew(service, branch, type, master, Garritix.Line(2));
             // DeleteSheet takes the sheet number, operator, branch and an empty err field, and
             // answers true on success.
             JObject deleted = Garritix.Call(_web, service, "DeleteSheet", new JObject { ["sheetNo"] = otherNo, ["operId"] = "1001", ["branchNo"] = branch, ["err"] = "" }, branch);
@@ -150,6 +166,11 @@
             // Deletion must remove both the master row and its detail rows.
             Assert.Equal(0, Master(tables, otherNo).Rows.Count);
             Assert.Equal(0, Lines(tables, otherNo).Rows.Count);
+            // The sheet that was not named keeps its master row and its line of 2.
+            Assert.Equal(1, Master(tables, keptNo).Rows.Count);
+            DataTable kept = Lines(tables, keptNo);
+            Assert.Equal(1, kept.Rows.Count);
+            Assert.Equal(2m, Convert.ToDecimal(kept.Rows[0]["real_qty"]));
         }
 
         internal static DataTable Master(string tables, string sheetNo)
@@ -172,6 +193,69 @@
         internal static string Text(DataTable table, string column)
         {
             return Convert.ToString(table.Rows[0][column]).Trim();
+        }
+
+        /// <summary>
+        /// The flow_id of the sheet's first stored line.
+        /// </summary>
+        private static decimal FlowId(string tables, string sheetNo)
+        {
+            return Convert.ToDecimal(Lines(tables, sheetNo).Rows[0]["flow_id"]);
+        }
+
+        /// <summary>
+        /// The result object of an answer. A refused call answers a result that is not an object.
+        /// The assertion message then shows the step and out.err from the answer.
+        /// </summary>
+        private static JObject ResultOf(JObject answer, string step)
+        {
+            Assert.True(answer["result"].Type == JTokenType.Object, step + ": " + answer["out"]["err"]);
+            return (JObject)answer["result"];
+        }
+
+        /// <summary>
+        /// Saves a new sheet with one line and answers its number.
+        /// </summary>
+        private string SaveNew(string service, string branch, string type, string master, JObject line)
+        {
+            // On a first save the third SaveArgs argument is null. ChangeSheet passes the changed
+            // line there again. The last argument gives the call its login branch.
+            JObject saved = Garritix.Call(_web, service, "SaveSheet", Garritix.SaveArgs(JObject.Parse(master), new JArray(line), null, branch), branch);
+            string sheetNo = (string)ResultOf(saved, service)["sheet_no"];
+            // The sheet number starts with the type followed by the login branch. For the AP row
+            // that is "APG901", followed by whatever the program appends.
+            Assert.StartsWith(type + branch, sheetNo);
+            return sheetNo;
+        }
+
+        /// <summary>
+        /// Saves a stored sheet again with a memo and the given line, and answers the master that
+        /// was sent, so that an approval can send the same one.
+        /// </summary>
+        private JObject ChangeSheet(string service, string branch, string master, string sheetNo, JObject line)
+        {
+            // A fresh parse of the master, so the JSON kept in the test data is not changed.
+            // sheet_no aims this SaveSheet at the stored sheet, and memo is the changed field.
+            JObject changed = JObject.Parse(master);
+            changed["sheet_no"] = sheetNo;
+            changed["memo"] = "changed";
+            // The same line object goes into both line arrays of SaveArgs.
+            JObject updated = Garritix.Call(_web, service, "SaveSheet", Garritix.SaveArgs(changed, new JArray(line), new JArray(line), branch), branch);
+            ResultOf(updated, service + " update");
+            return changed;
+        }
+
+        /// <summary>
+        /// The stored sheet is approved by operator 1001 and holds its one changed line of 12.
+        /// </summary>
+        private static void AssertApproved(string tables, string sheetNo)
+        {
+            DataTable head = Master(tables, sheetNo);
+            Assert.Equal("1", Text(head, "approve_flag"));
+            Assert.Equal("1001", Text(head, "confirm_man"));
+            DataTable lines = Lines(tables, sheetNo);
+            Assert.Equal(1, lines.Rows.Count);
+            Assert.Equal(12m, Convert.ToDecimal(lines.Rows[0]["real_qty"]));
         }
 
         /// <summary>The cigarette order's store lookup pages the area's branches and answers how many there are.</summary>
@@ -217,22 +301,22 @@
         public void A_trial_transfer_in_keeps_its_maker_and_a_changed_destination()
         {
             var master = JObject.Parse("{\"branch_no\":\"G901\",\"d_branch_no\":\"G902\",\"order_man\":\"1001\"}");
-            // This call passes no login branch, unlike the theory above.
+            // This call passes no login branch, unlike the theories over Sheets.
             JObject saved = Garritix.Call(_web, "TIAppService", "SaveSheet", Garritix.SaveArgs(master, new JArray(Garritix.Line(6)), null, "G901"));
-            string sheetNo = (string)saved["result"]["sheet_no"];
+            string sheetNo = (string)ResultOf(saved, "TIAppService")["sheet_no"];
             // The master JSON carries no oper_id, yet the stored sheet has operator 1001 as its
             // maker.
             Assert.Equal("1001", Text(Master("t_im", sheetNo), "oper_id"));
 
             // The stored line's flow_id ties the resent line to it when the sheet is saved again.
-            decimal flowId = Convert.ToDecimal(Lines("t_im", sheetNo).Rows[0]["flow_id"]);
+            decimal flowId = FlowId("t_im", sheetNo);
             master["sheet_no"] = sheetNo;
             // The destination changes from G902 to G90201. The second save must store the new
             // value.
             master["d_branch_no"] = "G90201";
             JObject line = Garritix.Line(6, flowId);
             JObject updated = Garritix.Call(_web, "TIAppService", "SaveSheet", Garritix.SaveArgs(master, new JArray(line), new JArray(line), "G901"));
-            Assert.True(updated["result"].Type == JTokenType.Object, (string)updated["out"]["err"]);
+            ResultOf(updated, "TIAppService update");
             Assert.Equal("G90201", Text(Master("t_im", sheetNo), "d_branch_no"));
         }
 
@@ -284,8 +368,8 @@
             // No oper_id is sent in the master. The stored oper_id must be the operator 1001 that
             // the call is made with.
             JObject saved = Garritix.Call(_web, service, "SaveSheet", Garritix.SaveArgs(JObject.Parse(master), new JArray(Garritix.Line(6)), null, branch), branch);
-            Assert.True(saved["result"].Type == JTokenType.Object, service + ": " + saved["out"]["err"]);
-            Assert.Equal("1001", Text(Master(tables, (string)saved["result"]["sheet_no"]), "oper_id"));
+            string sheetNo = (string)ResultOf(saved, service)["sheet_no"];
+            Assert.Equal("1001", Text(Master(tables, sheetNo), "oper_id"));
         }
     }
 }
